How far a tall exponent is raised is fixed in code: 22px counts as one line, and 70% of any extra height goes upward. A theme with a larger or smaller font cannot adjust this, so exponents there sit too high or too low, and nothing short of recompiling changes it. Both values should be settable per control or from a style, with today's numbers as defaults. Changing them, or re-applying the template, should move the exponent at once instead of waiting for the next resize. Nonsensical values such as negative numbers or NaN should be rejected.

Today the control places its `ExponentBox` into the `PART_ExpHost` presenter and records that presenter's top margin once. On every `SizeChanged` of the box it recomputes the margin: anything above `BaselineExponentHeight` (22) counts as extra height, and `ExponentScale` (0.7) of it is taken off the recorded margin. Both numbers are private `const` fields, so they bake one font size and one visual taste into the class. A template or theme that renders the exponent at a different size has no way to say what one line is, or how steep the rise should be.

The natural fix in WPF is to turn the two constants into dependency properties. Styles, templates, triggers and plain XAML attributes can then set them, and the defaults keep today's look. The other option would be constructor parameters or plain CLR properties. But `MathBox` creates the control with `new ExponentControl()` and no arguments, and plain properties could not be set from the default style in a theme. Dependency properties fit the way this control already gets its look through `DefaultStyleKeyProperty` and a template part.

Once the values can change at runtime, the SizeChanged-only update becomes a gap. If a style or binding sets a new ratio while the box keeps its size, nothing fires and the exponent stays where it was. A related gap is already in the code: `OnApplyTemplate` records the margin and subscribes, but it never applies a shift for the box's current height. If the template is applied after the box has been laid out, which can happen on re-templating, the margin stays at the base value until the box happens to resize. So I move the computation out of the event handler into a method that takes a height. The handler passes `e.NewSize.Height`. A shared property-changed callback passes `ExponentBox.ActualHeight`, and so does the end of `OnApplyTemplate`.

Before the first layout, `ActualHeight` is 0. Then `Math.Max(0d, 0 - baseline)` is 0 and the margin equals `_baseTopMargin`, the value the presenter already has, so the new call in `OnApplyTemplate` changes nothing on a fresh control. The method keeps the existing `_expHost is null` early return. A property change before the template is applied therefore does nothing, and the later `OnApplyTemplate` call picks up the new value. The margin is still built from the recorded base and never from the current margin, so repeated property changes do not compound.

For validation, a negative baseline, a negative ratio, infinity or NaN would give nonsense or non-finite margins. WPF's own `Thickness` handling would fail on those in less obvious places. I attach one `ValidateValueCallback` to both registrations that accepts only finite values of zero or more. An invalid `SetValue` then throws `ArgumentException` at the point of assignment, which is where a style author wants to hear about it. Zero is allowed on purpose: a ratio of 0 turns the rise off, and a baseline of 0 makes the whole height count.

Some examples. With the defaults and a 40px box, both the present and the new code give extraHeight 18 and a top of base − 12.6. A 20px box gives extraHeight 0 in both. With a baseline of 30 and a ratio of 0.5, the same 40px box gives extraHeight 10 and a top of base − 5, a case the present code cannot express at all. With the box already 40px tall when the template is re-applied, the present code leaves the base margin in place until the next resize, while the new code sets base − 12.6 right away.

A few other things must follow. The DP fields are static and are declared before the static constructor. Their initializers run before `OverrideMetadata`, which does not depend on them anyway. The property-changed callback is not invoked for default values, so a newly constructed control does no extra work. The file header says only resizes recompute the margin, and the inline example cites fixed numbers. Both comments become false, so I rewrite them to mention the property changes, the shift applied from `OnApplyTemplate`, and that the 12.6 example holds for the defaults. The Korean summaries of the old constants move onto the new DP fields.

Nothing a caller relies on changes. `ExponentBox`, `FirstBox`, `LastBox` and `ToExpression` stay as they are. The call in `MathBox` that constructs the control without arguments still compiles and behaves the same, because the defaults equal the old constants. The duplicate subscription that a second `OnApplyTemplate` would add stays as harmless as before, because the computation is idempotent.

Tests should check three things. With the defaults, a 40px height gives base − 12.6 and a height of 22 or less gives the base margin. Setting either property on a templated control moves the margin immediately, with no size change involved. Assigning −1, NaN or positive infinity to either property throws `ArgumentException` and leaves the previous value in place. A last case applies the template to a box that already has an actual height and expects the shifted margin straight away.

@@ -1,8 +1,9 @@
 /*
  * Hosts a MathBox as an exponent inside the PART_ExpHost template part and shifts that part upward
- * as the box grows. OnApplyTemplate places the box, records the part's original top margin and
- * subscribes to the box's size changes. Each resize recomputes the top margin from that recorded
- * value. ToExpression yields only the ^(…) part, with no base.
+ * as the box grows. OnApplyTemplate places the box, records the part's original top margin,
+ * subscribes to the box's size changes and applies the current shift. Each resize, and each change
+ * of the ExponentBaselineHeight or ExponentRaiseRatio property, recomputes the top margin from that
+ * recorded value. ToExpression yields only the ^(…) part, with no base.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,14 @@
         private const string PartExpHost = "PART_ExpHost";
 
         /// <summary>지수 한 줄의 기준 높이(px).</summary>
-        private const double BaselineExponentHeight = 22d;
+        public static readonly DependencyProperty ExponentBaselineHeightProperty =
+            DependencyProperty.Register(nameof(ExponentBaselineHeight), typeof(double), typeof(ExponentControl),
+                new FrameworkPropertyMetadata(22d, OnExponentLayoutChanged), IsNonNegativeFinite);
 
         /// <summary>기준 높이를 넘는 높이 중 위로 올리는 비율.</summary>
-        private const double ExponentScale = 0.7;
+        public static readonly DependencyProperty ExponentRaiseRatioProperty =
+            DependencyProperty.Register(nameof(ExponentRaiseRatio), typeof(double), typeof(ExponentControl),
+                new FrameworkPropertyMetadata(0.7, OnExponentLayoutChanged), IsNonNegativeFinite);
 
         private ContentPresenter? _expHost;
         private double _baseTopMargin;
@@ -31,6 +36,30 @@
         static ExponentControl() =>
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExponentControl),
                 new FrameworkPropertyMetadata(typeof(ExponentControl)));
+
+        /// <summary>지수 한 줄의 기준 높이(px). 이 높이를 넘는 부분만 지수를 올립니다.</summary>
+        public double ExponentBaselineHeight
+        {
+            get => (double)GetValue(ExponentBaselineHeightProperty);
+            set => SetValue(ExponentBaselineHeightProperty, value);
+        }
+
+        /// <summary>기준 높이를 넘는 높이 중 위로 올리는 비율. 0이면 올리지 않습니다.</summary>
+        public double ExponentRaiseRatio
+        {
+            get => (double)GetValue(ExponentRaiseRatioProperty);
+            set => SetValue(ExponentRaiseRatioProperty, value);
+        }
+
+        private static bool IsNonNegativeFinite(object value) =>
+            value is double number && number >= 0d && !double.IsNaN(number) && !double.IsInfinity(number);
+
+        private static void OnExponentLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new baseline or ratio must move the exponent now, not on the next resize.
+            if (d is ExponentControl control)
+                control.UpdateExponentOffset(control.ExponentBox.ActualHeight);
+        }
 
         public override void OnApplyTemplate()
         {
@@ -43,17 +72,22 @@
                 // compounding earlier shifts.
                 _baseTopMargin = expHost.Margin.Top;
                 ExponentBox.SizeChanged += ExponentBox_SizeChanged;
+                // The box may already be laid out (e.g. on re-templating), so apply its current shift.
+                UpdateExponentOffset(ExponentBox.ActualHeight);
             }
         }
 
-        private void ExponentBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void ExponentBox_SizeChanged(object sender, SizeChangedEventArgs e) =>
+            UpdateExponentOffset(e.NewSize.Height);
+
+        private void UpdateExponentOffset(double exponentHeight)
         {
             if (_expHost is null) return;
 
-            // Example: a 40px-tall box gives extraHeight 18 and top = base − 12.6. A box 22px or
-            // shorter keeps the base margin.
-            double extraHeight = Math.Max(0d, e.NewSize.Height - BaselineExponentHeight);
-            double top = _baseTopMargin - extraHeight * ExponentScale;
+            // Example: with the default values, a 40px-tall box gives extraHeight 18 and
+            // top = base − 12.6. A box no taller than ExponentBaselineHeight keeps the base margin.
+            double extraHeight = Math.Max(0d, exponentHeight - ExponentBaselineHeight);
+            double top = _baseTopMargin - extraHeight * ExponentRaiseRatio;
             Thickness margin = _expHost.Margin;
             _expHost.Margin = new Thickness(margin.Left, top, margin.Right, margin.Bottom);
         }
